The electric burst's per-frame drawing works out evenly spaced directions around a circle twice, once for the ring and once for the rays, and the ring comment misstates its height. Keep that math in one place and correct the comment, with the burst looking exactly as it does today.

Update converts an index into an angle and the angle into a flat direction in two places. The ring loop takes `i * Mathf.PI * 2f / 48f` and builds a vector with height .04; the ray loop takes `r * Mathf.PI * 2f / rays.Length` and builds the same vector with height .15. Only the index, the number of divisions and the height differ. Anyone changing how directions are laid out has to spot both copies, and the ring's copy sits inside a single crowded line.

A small private static helper taking those three values covers both cases, and each loop then shows only what is particular to it. I prefer this to merging the loops, because the ring multiplies its direction by `currentRadius` directly while each ray steps along its direction and adds a wobble. The helper therefore returns an unscaled direction and leaves the radius to the caller. The 49 points and 48 divisions stay explicit side by side, since the ring needs one more point than it has divisions to close.

The order of multiplication and division is kept, so the results should match. Ring index 12 gives an angle of π/2 and a direction of about (0, .04, 1) both before and after. Ray 5 of 10 gives π and about (-1, .15, 0) both ways. Ring index 48 still gives a full turn, which lands on index 0 apart from float rounding. The divisor becomes an int parameter, but the numerator is already a float, so no integer division creeps in.

The ring comment also needs mending. It claims the ring is 0.04 m above the center, yet the whole vector is multiplied by `currentRadius`, so at a current radius of 3 the height is 0.12 m. I correct the wording and leave the value alone. A test worth having would pin the quarter-turn direction, the closing point against the first one, and the unscaled height.

@@ -41,6 +41,16 @@
             Destroy(go, .65f);
         }
 
+        /// <summary>
+        /// Direction number <paramref name="index"/> of <paramref name="count"/> spaced evenly
+        /// around a flat unit circle, lifted by <paramref name="height"/>. Callers scale it.
+        /// </summary>
+        private static Vector3 CircleDirection(int index, int count, float height)
+        {
+            var angle = index * Mathf.PI * 2f / count;
+            return new Vector3(Mathf.Cos(angle), height, Mathf.Sin(angle));
+        }
+
         private void Update()
         {
             age += Time.deltaTime;
@@ -51,13 +61,12 @@
             var currentRadius = radius * Mathf.Clamp01(age / .18f);
             var center = transform.position;
             // With 49 points at a step of 2π/48, the last point lands on the first and closes the
-            // ring, 0.04 m above the center.
-            for (var i = 0; i < 49; i++) { var angle = i * Mathf.PI * 2f / 48f; ring.SetPosition(i, center + new Vector3(Mathf.Cos(angle), .04f, Mathf.Sin(angle)) * currentRadius); }
+            // ring, which sits above the center by 0.04 of the current radius.
+            for (var i = 0; i < 49; i++) ring.SetPosition(i, center + CircleDirection(i, 48, .04f) * currentRadius);
             ring.widthMultiplier = intensity;
             for (var r = 0; r < rays.Length; r++)
             {
-                var angle = r * Mathf.PI * 2f / rays.Length;
-                var dir = new Vector3(Mathf.Cos(angle), .15f, Mathf.Sin(angle));
+                var dir = CircleDirection(r, rays.Length, .15f);
                 // Each ray's 5 points are spaced a quarter of the current radius apart, with a
                 // vertical sine wobble whose phase shifts per ray.
                 for (var i = 0; i < 5; i++) rays[r].SetPosition(i, center + dir * (currentRadius * i / 4f) + Vector3.up * Mathf.Sin(i * 2f + age * 90f + r) * .15f);
